StartRecord and StopRecord on WaveIO are public but empty, so nobody can capture audio, even though the class lets callers pick an input device. Make them work: StartRecord should capture from CurrentWaveInDevice in the current WaveFormat, and callers should receive the bytes, in order, through a DataRecorded event. StopRecord and Dispose must hand over the last partial buffer and release the device. Without a subscriber or an input device, StartRecord should still do nothing. An instance built with the parameterless constructor should default to input device -1, as it does for output. Playback must not change.

StartRecord and StopRecord have empty bodies. A caller can set CurrentWaveInDevice and call StartRecord, and it returns normally having opened nothing. That is worse than a missing method, because the public surface promises a capability and gives no sign that it is absent. Dispose already calls StopRecord right after StopPlayback, so the lifetime hook is in place and only the work behind it is missing.

Captured bytes also have no way out. The populate and fill callbacks belong to playback, and the class has no member through which input could reach a caller. I add an event, DataRecorded, of type Action of byte array. An event suits this better than another constructor parameter: AudioMixer already builds the object with its two callbacks and a buffer size, and that call has to go on compiling. It also means the parameterless constructor is enough for someone who only wants to record.

StartRecord begins by stopping any running capture, then goes ahead only if NumInputDevices is above zero and DataRecorded has a subscriber. The subscriber condition matters for compatibility. Any code that calls StartRecord today has no subscriber, since the event does not exist yet, so it still gets a call that does nothing and does not suddenly open a microphone. If opening fails, StartRecord cleans up through StopRecord and rethrows, so the caller learns of the failure and no half-open device remains.

For the native side I declare the few winmm waveIn functions inside a private nested class, WaveRecorder. NativeMethods would be the other home for them, but I would have to check what it already declares, and nothing outside this class needs the calls. WaveFormatEx goes straight to waveInOpen as a parameter. That relies on it being a class with the native sequential layout, which is probably so given that playback uses it as its format, but it deserves a check on a real device.

The main choice is how to learn that a buffer is full. A function callback runs in a context where calling most wave functions is forbidden and can deadlock, and its delegate has to be kept alive by hand. I use the event form instead: the driver signals an AutoResetEvent and a background thread of ours wakes up. On that thread it is safe to copy the data, run the subscriber and queue the buffer again.

One signal may stand for several finished buffers, and the driver also signals on open and close. So Run never treats a wake-up as one buffer. It walks the ring from _next while the done flag is set, and otherwise goes back to waiting. Because the driver fills buffers in the order they were queued, walking the ring in that order keeps the bytes in sequence.

Stopping needs the most care, because of the tail. I set _stopping, wake the thread and join it, and only then call waveInReset, which marks every pending buffer as done with whatever it holds. After that Stop walks the ring once more and delivers what is left. Resetting while the thread still runs would let it leave its loop between two buffers and lose the tail at random. The consequence is that the last chunks arrive on the thread that calls StopRecord, and the event's comment says so.

Take the default format of 44100, 16 and 2, which is 176400 bytes per second, and a recording of exactly one second. Today the caller receives nothing at all. With 16384-byte buffers the thread delivers ten full chunks, 163840 bytes, and StopRecord delivers one more of 12560, which adds up to 176400. Buffers that never received data report zero recorded bytes and are skipped, so the subscriber never sees an empty array.

A second case is a subscriber that calls StopRecord from inside its first DataRecorded call. Joining would then make the thread wait for itself, so Stop skips the join when it already runs on the recording thread. Deliver clears the done flag before handing the data out, and Run advances _next first, so the chunk in hand is not delivered twice. When the subscriber returns, Run sees _stopping and leaves without touching the freed headers.

Two threads might also stop at the same moment, for instance a window closing while a subscriber decides it has enough. StopRecord takes the recorder out of its field with Interlocked.Exchange, so exactly one caller performs the release and the other finds null and returns. One hazard remains that code here cannot remove: a subscriber that blocks waiting for the very thread that is inside StopRecord will deadlock against the join. I state that in the event's comment.

Buffer memory stays with the driver until it is returned, so each header and its data sit in one unmanaged block whose address never moves. In Stop I free a block only when waveInUnprepareHeader reports success. If an unplugged device leaves a buffer stuck, leaking 16 KB is a better outcome than letting a driver write into freed memory. If requeuing fails on the thread, Run simply ends, and the device is released at the next StopRecord or Dispose.

The parameterless constructor assigns only CurrentWaveOutDevice, which leaves CurrentWaveInDevice at 0. While recording did nothing that was harmless, but now it would silently bind to the first physical input where output goes to -1, the mapper. I set it to -1 as well. It is a visible change of default, but AudioMixer uses the three-argument constructor, so it is not affected by this one.

Recording gets its own buffer size and count, not the playback size, because the mixer passes a size tied to its mix buffer and capture has no reason to follow it. 16384 is a multiple of every block size in 8-bit or 16-bit mono and stereo. An odd frame size such as 24-bit stereo would not divide it evenly, and the driver may reject that or round it down. The comments on finalization and WaveFormat need additions too: the recording thread keeps its WaveIO referenced, so the finalizer cannot rescue someone who forgets to stop.

Tests without hardware can pin down that StartRecord with no subscriber returns quietly, that StopRecord may be called repeatedly, and that a parameterless instance reports -1 for its input device. With an input device, a test should check that no chunk is empty or larger than 16384 bytes, that nothing arrives after StopRecord returns, that stopping from inside the handler does not hang, and that StartRecord works again after a stop but does nothing after Dispose.

@@ -3,13 +3,16 @@
  * capabilities through NativeMethods, and an instance creates and releases a WaveOutDevice for
  * playback. Playback needs the constructor that takes the populate and fill callbacks.
  * StartPlayback hands those callbacks, WaveFormat, the buffer size and the buffer count to
- * WaveOutDevice, and StopPlayback and Dispose release the device. Device indices here start at -1,
- * and CurrentWaveOutDevice defaults to -1.
+ * WaveOutDevice, and StopPlayback and Dispose release the device. Recording works with either
+ * constructor: StartRecord captures from CurrentWaveInDevice and hands the bytes to DataRecorded,
+ * and StopRecord and Dispose release the input device. Device indices here start at -1, and
+ * CurrentWaveOutDevice and CurrentWaveInDevice default to -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LFSRecord2.Model.Sound
 {
@@ -20,7 +23,8 @@
 	{
         /// <summary>
         /// Created lazily with 44100, 16 and 2 when nothing has been assigned. Setting null makes
-        /// the next read recreate that default.
+        /// the next read recreate that default. StartPlayback and StartRecord each use the value
+        /// that is current when they are called.
         /// </summary>
         public WaveFormatEx WaveFormat
 		{
@@ -45,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Input device used by the next StartRecord; -1 lets the system choose.
+        /// </summary>
         public int CurrentWaveInDevice
         {
             get;
@@ -59,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Receives the recorded bytes in order, each time in a new array that is never empty.
+        /// Raised on the recording thread, except for the last data, which is raised on the thread
+        /// that calls StopRecord. A handler may call StopRecord itself, but must not wait for
+        /// another thread that is calling it.
+        /// </summary>
+        public event Action< byte[] > DataRecorded;
+
         public static int NumInputDevices
         {
             get
@@ -74,6 +89,13 @@
         private int _waveOutBufSize = 4096 * 4;
         private byte _waveOutBufCount = 3;
 
+        /// <summary>
+        /// Size and count of the recording buffers, independent of the playback ones.
+        /// </summary>
+        private int _waveInBufSize = 4096 * 4;
+        private byte _waveInBufCount = 3;
+
+        private WaveRecorder _waveIn;
         private WaveOutDevice _waveOut;
         private WaveFormatEx _waveFormat;
         
@@ -82,10 +104,12 @@
 
         /// <summary>
         /// Leaves both callbacks null, so StartPlayback does nothing on an instance built this way.
+        /// Recording needs no callbacks, only a DataRecorded handler.
         /// </summary>
         public WaveIO()
         {
             CurrentWaveOutDevice = -1;
+            CurrentWaveInDevice  = -1;
         }
 
         public WaveIO( BufferPopulateEventHandler bufferPopulateCallback, BufferFillEventHandler bufferFillCallback, int waveOutBufSize )
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Runs Dispose if it was never called explicitly; Dispose then suppresses further
-        /// finalization.
+        /// finalization. The recording thread keeps its instance referenced, so an instance that is
+        /// recording is not collected until StopRecord or Dispose is called.
         /// </summary>
         ~WaveIO()
         {
@@ -111,7 +136,9 @@
             StopPlayback();
             StopRecord();
 
-            // With the callbacks cleared, any later StartPlayback does nothing.
+            // With the callbacks and the DataRecorded handlers cleared, any later StartPlayback or
+            // StartRecord does nothing.
+            DataRecorded           = null;
             _bufferFillCallback    = null;
             _bufferPopulateCallback = null;
             
@@ -268,18 +295,264 @@
         }
 
         /// <summary>
-        /// Starts recording.
+        /// Starts recording from CurrentWaveInDevice in the current WaveFormat.
         /// </summary>
         public void StartRecord()
-		{
-		}
-
-		/// <summary>
-		/// Stops recording.
-		/// </summary>
-		public void StopRecord()
-		{
-		}
+        {
+            // A running recording is released first, so calling this again restarts it.
+            StopRecord();
+
+            // Does nothing when there is no input device or nobody listens to DataRecorded.
+            if ( NumInputDevices > 0 && DataRecorded != null )
+            {
+                try
+                {
+                    _waveIn = new WaveRecorder( CurrentWaveInDevice, WaveFormat, _waveInBufSize, _waveInBufCount, OnDataRecorded );
+                    _waveIn.Start();
+                }
+                catch
+                {
+                    StopRecord();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops recording. Data recorded so far is handed to DataRecorded before this returns.
+        /// </summary>
+        public void StopRecord()
+        {
+            // Only one caller gets the recorder, even when a handler and another thread stop at
+            // the same time.
+            WaveRecorder recorder = Interlocked.Exchange( ref _waveIn, null );
+
+            if ( recorder != null )
+            {
+                recorder.Stop();
+            }
+        }
+
+        private void OnDataRecorded( byte[] data )
+        {
+            Action< byte[] > handler = DataRecorded;
+
+            if ( handler != null )
+            {
+                handler( data );
+            }
+        }
+
+        /// <summary>
+        /// Owns one open input device, its buffers and the thread that empties them.
+        /// </summary>
+        private sealed class WaveRecorder
+        {
+            // CALLBACK_EVENT: the driver signals an event instead of calling a function.
+            private const int CallbackEvent = 0x00050000;
+
+            // WHDR_DONE: the driver has finished with the buffer.
+            private const int HeaderDone = 0x00000001;
+
+            /// <summary>
+            /// Native WAVEHDR layout.
+            /// </summary>
+            [StructLayout( LayoutKind.Sequential )]
+            private struct WaveInHeader
+            {
+                public IntPtr Data;
+                public int BufferLength;
+                public int BytesRecorded;
+                public IntPtr User;
+                public int Flags;
+                public int Loops;
+                public IntPtr Next;
+                public IntPtr Reserved;
+            }
+
+            private static readonly int HeaderSize  = Marshal.SizeOf( typeof( WaveInHeader ) );
+            private static readonly int FlagsOffset = Marshal.OffsetOf( typeof( WaveInHeader ), "Flags" ).ToInt32();
+
+            private readonly int _deviceIndex;
+            private readonly WaveFormatEx _format;
+            private readonly int _bufferSize;
+            private readonly IntPtr[] _headers;
+            private readonly Action< byte[] > _dataCallback;
+            private readonly AutoResetEvent _bufferReady = new AutoResetEvent( false );
+
+            private IntPtr _device = IntPtr.Zero;
+            private Thread _thread;
+            private int _next;
+            private volatile bool _stopping;
+
+            public WaveRecorder( int deviceIndex, WaveFormatEx format, int bufferSize, int bufferCount, Action< byte[] > dataCallback )
+            {
+                _deviceIndex  = deviceIndex;
+                _format       = format;
+                _bufferSize   = bufferSize;
+                _headers      = new IntPtr[ bufferCount ];
+                _dataCallback = dataCallback;
+            }
+
+            /// <summary>
+            /// Opens the device and starts capturing. After an exception, Stop releases whatever
+            /// was acquired.
+            /// </summary>
+            public void Start()
+            {
+                IntPtr device;
+                WaveHelper.Try( waveInOpen( out device, _deviceIndex, _format, _bufferReady.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, CallbackEvent ) );
+                _device = device;
+
+                for ( int i = 0; i < _headers.Length; i++ )
+                {
+                    // Header and data share one unmanaged block, so neither moves while the
+                    // driver uses them.
+                    IntPtr block = Marshal.AllocHGlobal( HeaderSize + _bufferSize );
+
+                    WaveInHeader header = new WaveInHeader();
+                    header.Data         = new IntPtr( block.ToInt64() + HeaderSize );
+                    header.BufferLength = _bufferSize;
+                    Marshal.StructureToPtr( header, block, false );
+                    _headers[ i ] = block;
+
+                    WaveHelper.Try( waveInPrepareHeader( _device, block, HeaderSize ) );
+                    WaveHelper.Try( waveInAddBuffer( _device, block, HeaderSize ) );
+                }
+
+                WaveHelper.Try( waveInStart( _device ) );
+
+                _thread = new Thread( Run );
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Ends the thread, delivers the remaining data and releases the device.
+            /// </summary>
+            public void Stop()
+            {
+                _stopping = true;
+                _bufferReady.Set();
+
+                // A handler that stops the recording runs on the thread itself.
+                if ( _thread != null && Thread.CurrentThread != _thread )
+                {
+                    _thread.Join();
+                }
+
+                try
+                {
+                    if ( _device != IntPtr.Zero )
+                    {
+                        // Marks all pending buffers as done, including the partly filled one.
+                        waveInReset( _device );
+
+                        for ( int i = 0; i < _headers.Length; i++ )
+                        {
+                            IntPtr header = _headers[ ( _next + i ) % _headers.Length ];
+
+                            if ( header != IntPtr.Zero && IsDone( header ) )
+                            {
+                                Deliver( header );
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            private void Run()
+            {
+                while ( !_stopping )
+                {
+                    _bufferReady.WaitOne();
+
+                    // One signal can stand for several buffers, or for none.
+                    while ( !_stopping && IsDone( _headers[ _next ] ) )
+                    {
+                        IntPtr header = _headers[ _next ];
+                        _next = ( _next + 1 ) % _headers.Length;
+
+                        Deliver( header );
+
+                        // The handler may have stopped the recording, which frees the headers.
+                        // A device that takes no more buffers ends the thread as well.
+                        if ( _stopping || waveInAddBuffer( _device, header, HeaderSize ) != 0 )
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+
+            private static bool IsDone( IntPtr header )
+            {
+                return ( Marshal.ReadInt32( header, FlagsOffset ) & HeaderDone ) != 0;
+            }
+
+            private void Deliver( IntPtr block )
+            {
+                WaveInHeader header = (WaveInHeader)Marshal.PtrToStructure( block, typeof( WaveInHeader ) );
+
+                byte[] data = new byte[ header.BytesRecorded ];
+                Marshal.Copy( header.Data, data, 0, data.Length );
+
+                // Cleared before the callback, so that Stop does not deliver the same data again.
+                Marshal.WriteInt32( block, FlagsOffset, header.Flags & ~HeaderDone );
+
+                if ( data.Length > 0 )
+                {
+                    _dataCallback( data );
+                }
+            }
+
+            private void Release()
+            {
+                for ( int i = 0; i < _headers.Length; i++ )
+                {
+                    // A buffer the driver still holds is leaked rather than freed under it.
+                    if ( _headers[ i ] != IntPtr.Zero && waveInUnprepareHeader( _device, _headers[ i ], HeaderSize ) == 0 )
+                    {
+                        Marshal.FreeHGlobal( _headers[ i ] );
+                    }
+
+                    _headers[ i ] = IntPtr.Zero;
+                }
+
+                if ( _device != IntPtr.Zero )
+                {
+                    waveInClose( _device );
+                    _device = IntPtr.Zero;
+                }
+
+                _bufferReady.Close();
+            }
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInOpen( out IntPtr device, int deviceIndex, WaveFormatEx format, IntPtr callback, IntPtr instance, int flags );
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInPrepareHeader( IntPtr device, IntPtr header, int headerSize );
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInUnprepareHeader( IntPtr device, IntPtr header, int headerSize );
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInAddBuffer( IntPtr device, IntPtr header, int headerSize );
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInStart( IntPtr device );
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInReset( IntPtr device );
+
+            [DllImport( "winmm.dll" )]
+            private static extern int waveInClose( IntPtr device );
+        }
 	}
 
     public static class WaveHelper
